The moving-target verdicts carried across a prepare are remembered for one config at a time. If the observer carries verdicts under one plan, looks at or prepares another plan, and then returns to the first, the comet and asteroid verdicts already earned there are gone, even though it is still the same night. A visit that was already judged can then look fresh again. Please let each plan keep its own carried verdicts for the whole observing night, so switching back finds them. A new night, or clearing the active sequence, should still drop everything for all plans.

`NightFrontMovingVerdicts` holds a single carry: one list in `rows`, one `night` and one `configKey`. `For` returns copies of the list when both the observing night and the config path match what was recorded. On any mismatch it empties the list and returns nothing, and its comment says the carry is dropped for good.

Dropping on a new night is right, because the verdicts are about tonight. Dropping on another config is harsher than it needs to be. Plan B has no business receiving plan A's verdicts, but merely asking on behalf of B destroys them. `For` reads like a query, yet asking it about the wrong plan has a lasting side effect. The container calls it both to fill a progress snapshot and to gather verdicts, so a mere status read under another config is probably enough to lose them.

The second way to lose them is in `Carry`. Its lock block assigns `rows`, `night` and `configKey` unconditionally, so a prepare under B overwrites whatever A had, even when `fresh` is empty. Softening `For` alone would therefore not help: the next prepare under B would still wipe A's list. Both paths have to change together, and the state has to be able to hold more than one plan.

Take a concrete sequence. On one night, `Carry` under `a.json` stores a comet row with status SKIPPED. `For` under `b.json` then finds one row, sees that the key differs, empties the list and returns an empty result. A later `For` under `a.json` hits the `rows.Count == 0` check and is empty too, so the comet's verdict is lost. With one carry per config, the `b.json` call finds no entry and returns empty without touching anything, and the later `a.json` call returns a copy of the comet row, still SKIPPED.

The shape I want is a dictionary from config key to carried rows, with a single `night` beside it. The keys come from `ConfigKey`, and today they are compared with `StringComparison.OrdinalIgnoreCase`, so the dictionary gets `StringComparer.OrdinalIgnoreCase`. That way a path that differs only in case, such as `A.json` against `a.json`, still lands on the same carry, as it does now.

I considered keeping the single list and only not clearing it when the config differs. That is smaller, but it rescues only the case where B is read and never prepared, since `Carry` would still replace the list. Tagging each row with its config inside one list would work, but then every read and every replacement has to filter, and the row type is shared with the progress snapshot, so I would rather not add a field to it. A dictionary states the rule directly.

One night for all plans is enough, since carries from different nights must never coexist. I put the rollover in a small private method, `OpenNight`, which compares the observing night of `now` with the stored one, clears every config's carry if they differ, and records the new night. Both `For` and `Carry` call it inside the lock. `Carry` needs it as much as `For` does: if the first call after the night changes is a `Carry` under B, setting `night` without clearing would quietly relabel A's verdicts from last night as tonight's. That bug cannot exist with a single list, but it would appear the moment there are several.

The night case keeps its result. If `a.json` carries a row on one night and `For` asks under `a.json` on the next, the present code sees the dates differ and returns empty, and asking again for the first night still gives nothing. With `OpenNight` the carries are cleared on that first question and the answers are the same. The store also stays small this way, because it holds at most the plans used in one night.

An empty carry needs some care. The current comment is explicit that a prepare which carries nothing clears what was there before, and that has to survive, otherwise a visit now held by a rebuilt container would keep an old verdict as well. I narrow it to the config being prepared: when `fresh` is empty its entry is removed, otherwise it is replaced. Other configs are left alone. `Forget` is different, because it answers the active sequence being cleared, and today it empties the carry whichever plan that belonged to. Clearing all plans there keeps that meaning, and keeping some would bring back verdicts after the user asked for a clean slate.

Callers need no change. The signatures of `For`, `Forget` and `Carry` stay as they are, `For` still hands out copies, and `Carry` still returns the names from `fresh`. What a caller can notice is only the result asked for: going back to an earlier config on the same night now yields its verdicts. One thing still has to be checked in the container, namely which config path accompanies the rows dropped by the very prepare that switches plans. They are filed under whatever path `Carry` is given, exactly as now, and I do not want to guess at a different owner here.

Several comments turn false and have to follow: the class summary that says a carry asked for under another config is dropped, the summary of `For`, the line saying the last carry replaces any earlier one, and the note about clearing earlier carries. I reword each so that replacement reads as being per config and expiry as being per night.

Tests should pin the round trip first: carry under A, ask under B and get nothing, ask under A and get the row. Next, the same with a `Carry` under B in between, once with rows and once empty, checking that A survives both and that an empty carry under A clears only A. Then the night boundary, where the first call of the new night is a `Carry` under B and A must come back empty. Last, `Forget` after carries under two configs should leave both empty, and a path differing only in case should still find its carry.

@@ -30,33 +30,29 @@
     /// The verdicts moving-target visits have earned tonight, carried across a prepare that drops them so the
     /// next answer can pair each with a rebuilt live container.
     ///
-    /// <para>A carry holds only for the observing night and the config it was made under; asked for under
-    /// another night or another config, it is dropped.</para>
+    /// <para>A carry holds only for the observing night and the config it was made under. Each config keeps its
+    /// own carry, so turning to another plan and coming back the same night finds the verdicts again; a new
+    /// observing night drops the carries of every config.</para>
     /// </summary>
     internal sealed class NightFrontMovingVerdicts
     {
         private readonly object gate = new object();
+        // The carried rows of each config, by config key; all of them belong to the one night.
+        private readonly Dictionary<string, List<NightFrontTargetProgress>> carries =
+            new Dictionary<string, List<NightFrontTargetProgress>>(StringComparer.OrdinalIgnoreCase);
         private DateTime night;
-        private string configKey;
-        private List<NightFrontTargetProgress> rows = new List<NightFrontTargetProgress>();
-
-        /// <summary>The verdicts to install on the live containers for this observing night, as copies the install may reorder; empty when nothing is carried or the carry belongs to another night or another plan.</summary>
+
+        /// <summary>The verdicts to install on the live containers for this observing night, as copies the install may reorder; empty when nothing is carried for this plan tonight. Asking for one plan leaves the carries of the others in place.</summary>
         public List<NightFrontTargetProgress> For(DateTime now, string configPath)
         {
             lock (gate)
             {
-                if (rows.Count == 0)
-                {
-                    return new List<NightFrontTargetProgress>();
-                }
-
-                // Compared by observing-night date and full config path; any mismatch discards the
-                // carry.
-                if (NightFrontMetadataPaths.ObservingNight(now).Date != night
-                    || !string.Equals(ConfigKey(configPath), configKey, StringComparison.OrdinalIgnoreCase))
-                {
-                    // A carry from another night or another plan is dropped for good.
-                    rows = new List<NightFrontTargetProgress>();
+                OpenNight(now);
+
+                // Only the carry made under the same full config path answers. Another plan's carry
+                // stays where it is, for when that plan is asked for again tonight.
+                if (!carries.TryGetValue(ConfigKey(configPath), out var rows))
+                {
                     return new List<NightFrontTargetProgress>();
                 }
 
@@ -66,12 +62,12 @@
             }
         }
 
-        /// <summary>Drops every carry -- the active sequence was just cleared.</summary>
+        /// <summary>Drops the carries of every config -- the active sequence was just cleared.</summary>
         public void Forget()
         {
             lock (gate)
             {
-                rows = new List<NightFrontTargetProgress>();
+                carries.Clear();
             }
         }
 
@@ -80,7 +76,8 @@
         /// what it carried. <paramref name="outgoing"/> are the dropped plan rows, each paired with the same
         /// visit's live container; <paramref name="installed"/> is the sequence the prepare returned. A row is
         /// kept only when no installed moving-target container holds the visit, the visit has started, and its
-        /// container is not running. The last carry replaces any earlier one.
+        /// container is not running. The carry replaces any earlier one of the same config; other configs keep
+        /// theirs for the rest of the night.
         /// </summary>
         public IReadOnlyList<string> Carry(IEnumerable<NightFrontMovingRow> outgoing, IEnumerable<ISequenceItem> installed, DateTime now, string configPath)
         {
@@ -125,11 +122,19 @@
 
             lock (gate)
             {
-                // Replaces the whole carry even when fresh is empty, so a prepare that carries
-                // nothing clears earlier carries.
-                rows = fresh;
-                night = NightFrontMetadataPaths.ObservingNight(now).Date;
-                configKey = ConfigKey(configPath);
+                OpenNight(now);
+
+                // Replaces this config's whole carry even when fresh is empty, so a prepare that
+                // carries nothing clears this config's earlier carry and no other's.
+                var key = ConfigKey(configPath);
+                if (fresh.Count == 0)
+                {
+                    carries.Remove(key);
+                }
+                else
+                {
+                    carries[key] = fresh;
+                }
             }
 
             return fresh.Select(r => r.Name).ToList();
@@ -184,6 +189,22 @@
             // the item name directly.
             return NightFrontTargetNames.SameTarget(string.IsNullOrWhiteSpace(name) ? item.Name : name, row.Name)
                 || NightFrontTargetNames.SameTarget(item.Name, row.Name);
+        }
+
+        /// <summary>
+        /// Makes the observing night of <paramref name="now"/> the one the carries belong to, dropping the
+        /// carries of every config when they were made on another night. Called with the gate held.
+        /// </summary>
+        private void OpenNight(DateTime now)
+        {
+            var tonight = NightFrontMetadataPaths.ObservingNight(now).Date;
+            if (tonight == night)
+            {
+                return;
+            }
+
+            carries.Clear();
+            night = tonight;
         }
 
         private static string ConfigKey(string configPath)
